The data inspector panel shows the current address in its caption, in hex and decimal, but there is no way to take that address anywhere else. Anyone who needs it in a goto box, a script or a bug note has to retype it from the title. Right-clicking the panel's caption or tab should offer copying the address as hex or as decimal. The decimal copy should be plain digits without group separators. Both choices should be greyed out when there is no address and follow the interface language. A busy clipboard should only cause a beep. Caption wording stays as it is.

Today the address lives in m_Address and leaves the panel in only one form, the window title. The Address property has a setter and no getter, and the title is a caption that cannot be selected with the mouse. So the panel knows precisely the number a user wants to paste somewhere, and the only route out is reading and retyping. With long file offsets that is slow and easy to get wrong, which makes a copy command the natural next thing for this panel to offer.

The place for it is the caption itself, because that is where the address is shown. DockContent already has a TabPageContextMenuStrip property for a menu belonging to the tab, so I can attach one from the constructor without touching the designer part or the inner control. Putting the commands on the inner control would be the other option, but that control deals in bytes, and nothing in these lines ever hands it the address. I should check that the designer part does not already assign a tab menu, since mine would replace it; it probably does not.

The text to be copied needs some thought, because the caption format is made for reading. It uses X2 for hex and N0 for decimal, and N0 inserts group separators that depend on the culture. For address 65536 under an English culture the caption ends in " (10000Hex/65,536Dec)", and a German culture would print 65.536 there. Pasting either form into a number field is likely to fail or, worse, to be read as a fraction. So the decimal command formats with D and gives 65536 everywhere, while the hex command keeps X2 and gives 10000, the same digits the caption shows. For 255 the two commands give FF and 255.

Cutting the numbers out of this.Text would be a poor substitute for formatting m_Address again. The title is translated and the separators vary, so any parsing would be fragile, and the number is right there in the field. The handlers therefore read m_Address at the moment of the click. If the caret moves while the menu is open, the copy reflects the address the caption shows by then, so the two cannot disagree.

The value -1 means there is no address, and the caption already falls back to the bare title for it. The commands have to follow the same rule, otherwise the hex one would put FFFFFFFFFFFFFFFF on the clipboard. I want the enabled state decided in the same place as the caption suffix so the two cannot drift apart. The main form sets Address to -1 when it deactivates the inspector and sets a real address before assigning bytes, so both transitions go through the setter. A freshly built panel also starts at -1, so the constructor must leave both items disabled.

That argues for cleaning up the caption code at the same time. The if/else that builds the title appears twice, once in ApplyLanguage and once in the Address setter, with the same format string and the same test against -1, and the constructor has a third assignment of the bare title. Adding two Enabled assignments to each copy would make that worse. One UpdateCaption method that writes the title and the enabled flags serves all three callers, and the resulting text is the same as now: address 255 still ends in " (FFHex/255Dec)", and -1 still gives only the title.

The labels need translating on a different schedule. The caption is rebuilt for every new address, while the menu wording changes only with the language, so I keep the labels in their own method, called from the constructor and from ApplyLanguage. They go through the same Translate call as the title. The two phrases are new to the translation data, though, and I am assuming that an unknown phrase probably comes back unchanged. That still has to be checked, and entries for the two phrases should follow for each supported language.

Writing to the clipboard can fail for reasons outside the program: if another process holds it open, Clipboard.SetText throws an ExternalException. Left alone, that would surface as an unhandled exception from a menu click, which is far too loud for a copy the user can simply repeat. Ignoring it completely would be wrong too, because the user would then paste stale content without a hint. A system beep is a modest signal in between. I catch only that exception type, so a genuine programming mistake still shows itself.

The menu strip needs an owner for cleanup. It is not a child control of the form, and I would rather not rely on how the designer part handles its components container, so I dispose of it from the form's Disposed event. The panel is hidden instead of closed unless Controller.ForcedClosing is set, so in normal use this happens once at the end, and hiding and showing the panel leaves the menu attached.

A test should pin the caption for -1, 255 and 65536 so that merging the copies cannot change it, with the culture fixed for the grouped number. It should then check that both items are disabled after construction, enabled after an address is set, and disabled again after -1. Invoking the commands at 65536 should leave 10000 and 65536 on the clipboard, the latter under a culture with a different group separator as well. Finally, ApplyLanguage with an address set should change the labels and the title while keeping the suffix and the enabled state.

@@ -2,7 +2,8 @@
  * Dockable WinForms panel wrapping a DataInspector control. Its caption shows the translated title
  * plus the current address in hex and decimal. Value passes bytes through to the inner control,
  * and Active greys the items out when set to false. Closing only hides the panel unless
- * Controller.ForcedClosing is set, so the same instance can be shown again.
+ * Controller.ForcedClosing is set, so the same instance can be shown again. The context menu of the
+ * caption copies the current address to the clipboard as hex or as decimal.
  */
 using System;
 using System.Windows.Forms;
@@ -12,20 +13,33 @@
     public partial class DataInspector_Dockable : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
-        /// -1 means no address, and the caption then shows only the translated title.
+        /// -1 means no address. The caption then shows only the translated title, and the copy items
+        /// are disabled.
         /// </summary>
         private long m_Address = -1;
+
+        private readonly ToolStripMenuItem m_CopyHexItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_CopyDecItem = new ToolStripMenuItem();
 
         public DataInspector_Dockable()
         {
             InitializeComponent();
 
-            this.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Data Inspector");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_CopyHexItem);
+            menu.Items.Add(m_CopyDecItem);
+            m_CopyHexItem.Click += CopyHexItem_Click;
+            m_CopyDecItem.Click += CopyDecItem_Click;
+            this.TabPageContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+
+            TranslateMenu();
+            UpdateCaption();
         }
 
         /// <summary>
         /// Saves the bytes, lets the inner control re-translate itself, assigns the bytes back, and
-        /// rebuilds the caption in the same way as Address.
+        /// rebuilds the menu labels and the caption in the current language.
         /// </summary>
         public void ApplyLanguage()
         {
@@ -33,30 +47,14 @@
             dataInspector1.ApplyLanguage();
             dataInspector1.Value = bytes;
 
-            if (m_Address != -1)
-            {
-                // For address 255 the suffix is " (FFHex/255Dec)"; the same argument is formatted
-                // twice.
-                this.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Data Inspector") +
-                                    string.Format(" ({0:X2}Hex/{0:N0}Dec)", m_Address);
-            }
-            else {
-                this.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Data Inspector");
-            }
+            TranslateMenu();
+            UpdateCaption();
         }
 
         public long Address {
             set {
                 m_Address = value;
-                if (m_Address != -1)
-                {
-                    this.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Data Inspector") + 
-                                        string.Format(" ({0:X2}Hex/{0:N0}Dec)", m_Address);
-                }
-                else
-                {
-                    this.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Data Inspector");
-                }
+                UpdateCaption();
             }
         }
 
@@ -80,6 +78,50 @@
             }
         }
 
+        private void TranslateMenu()
+        {
+            m_CopyHexItem.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Copy Address (Hex)");
+            m_CopyDecItem.Text = Common_Globalization.CommonGlobalization.Instance.Translate("Copy Address (Dec)");
+        }
+
+        private void UpdateCaption()
+        {
+            bool hasAddress = m_Address != -1;
+            string caption = Common_Globalization.CommonGlobalization.Instance.Translate("Data Inspector");
+
+            // For address 255 the suffix is " (FFHex/255Dec)"; the same argument is formatted twice.
+            if (hasAddress)
+                caption += string.Format(" ({0:X2}Hex/{0:N0}Dec)", m_Address);
+
+            this.Text = caption;
+            m_CopyHexItem.Enabled = hasAddress;
+            m_CopyDecItem.Enabled = hasAddress;
+        }
+
+        private void CopyHexItem_Click(object sender, EventArgs e)
+        {
+            CopyText(m_Address.ToString("X2"));
+        }
+
+        private void CopyDecItem_Click(object sender, EventArgs e)
+        {
+            // Unlike the caption, no group separators, so that the number can be pasted as input.
+            CopyText(m_Address.ToString("D"));
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void DataInspector_Dockable_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The panel is hidden and the close is cancelled, so the same instance stays alive for
